The cheese step is only tested for the case where the player taps too early: that test proves the tap is ignored while the cheese is still flying in. Nothing checks what happens next. If the ignored tap used up the cheese, or left the level stuck, no test would catch it, because every other case taps on time. I want coverage for a player who taps early, waits until the cheese has arrived, and taps again. The cheese should then be laid exactly as on the on-time path, and the level should still run through baking and decorating to completion.

The scripts in this class are built from shared prefixes. Sauced runs the kneading, rolling and sauce moves. Dough extends it with "wait 7", shows of pansauce and cheese, "click cheese", "wait 2", and shows of minichese1 and nextarrow. CheeseWaitsUntilItHasArrived extends Sauced differently: "wait 6", "click cheese", then shows of cheese and minichese1. It asserts that "off screen cheese" never prints, that the cheese is at alpha "1.00", and that minichese1 is still at "0.00". That pins down the early tap being ignored. It says nothing about whether the game recovers from it.

That is the gap I want to close. A tap that arrives before the cheese button is enabled could be dropped harmlessly. It could also leave a flag set or consume the one tap the cheese step listens for, and the current test would pass either way, because it stops right after the ignored tap. Every other test reaches the cheese through Dough, where the tap comes on time. So the early-tap-then-retry path, which is probably the one an impatient player actually hits, has no coverage.

I could copy Sauced plus "wait 6", "click cheese" into a second test. The file already favours named prefixes, though, and the header explains that the tests extend Sauced or Dough. So I pull the early tap into a prefix called Flying, which is Sauced joined with those two moves. CheeseWaitsUntilItHasArrived then becomes Flying plus its two shows. Its script stays exactly the same, and its comment comparing it with Dough (6 instead of 7, click before the shows) stays true.

On top of Flying I add a second prefix, Retried: "wait 1", "show cheese", "click cheese", "wait 2", "show minichese1", "show nextarrow". The extra second brings the waits after Sauced to 6 + 1 = 7, the same as Dough, and the moves after that mirror Dough's tail apart from its show of pansauce. Because the timing matches, I can reuse the values Dough already asserts. The cheese should be shown at "4.14,-1.04". minichese1 should be at "3.85,-2.00" with alpha "1.00". The nextarrow snapshot goes through Game.Arrived. Under the present lines the only Flying-style script gives minichese1 alpha "0.00". Under Retried the same object is expected at "1.00", which is the visible proof that the second tap was accepted. Apart from the missing show of pansauce, the one real difference from Dough is the ignored tap at second 6. If these values ever diverge, that tap is the likely cause.

Both new fields read earlier fields. The existing comment on Dough warns that static initializers run in textual order, so Flying goes below Sauced and Retried goes below Flying. I say this in Flying's summary so nobody moves it. Dough itself is untouched, and so is every test built on it.

Having only the cheese step recover is not enough. I also want to know the rest of the level still works after a retried tap. So a second new test joins Retried with Moves.Oven(4), Moves.Decorate and "show \"level complete\"". This is the same way PizzaBakesAndIsDecorated joins Dough with them. It asserts the level-complete position "0.00,0.00" and that "ads OnGameComplete" appears. I leave out "show pizzacoked" and its alpha of "1.01". That value belongs to the on-time path, and completion is what matters here. It lives after PizzaBakesAndIsDecorated so the two completion tests sit together.

For the new cheese test I also keep the assertion that "off screen cheese" never prints. The retry must not fall back into whatever path prints it either. I do not assert counts of sounds or particles. The file gives no expected number for the cheese step, and guessing one would make the test fragile for no gain.

The header comment names Sauced and Dough as the only prefixes. With Flying and Retried added, that line would be false, so I reword it: Dough and Flying extend Sauced, Retried extends Flying, and later tests extend one of these. The warning that changing an early move shifts every later expectation still holds, and it now applies to the cheese prefixes too.

What the new cases pin down is the game's behaviour, not the test helpers. An ignored early tap must leave the cheese step able to accept a later tap. After that tap, the cheese lands at the same place and opacity as on the on-time path, the next arrow arrives, and the level still completes with the game-complete ad call. Nothing else is loosened. Every existing assertion and script produces what it did before.

@@ -1,8 +1,8 @@
 /*
  * Builds scripted command lists of waits, shows, clicks and drags. It runs them through Game.Play
- * and checks the printed lines for each pizza step. Sauced is the shared prefix that Dough
- * extends, and the later tests extend Sauced or Dough, so changing an early move shifts every
- * later expectation. Game.Shown gives one property map per show command for a name, in script
+ * and checks the printed lines for each pizza step. Sauced is the shared prefix that Dough and
+ * Flying extend, Retried extends Flying, and the later tests extend one of these, so changing an
+ * early move shifts every later expectation. Game.Shown gives one property map per show command for a name, in script
  * order, so index 0 is the first show of that object.
  */
 using System.Linq;
@@ -24,6 +24,18 @@
 	/// Sauced would join a null array.
 	/// </summary>
 	static readonly string[] Dough = Moves.Join(Sauced, new[] { "wait 7", "show pansauce", "show cheese", "click cheese", "wait 2", "show minichese1", "show nextarrow" });
+
+	/// <summary>
+	/// Flying taps the cheese one second before Dough would, while it is still flying in. It reads
+	/// Sauced, so like Dough it must stay below it.
+	/// </summary>
+	static readonly string[] Flying = Moves.Join(Sauced, new[] { "wait 6", "click cheese" });
+
+	/// <summary>
+	/// Retried waits the missing second after the early tap, so the clock matches Dough's wait 7, and
+	/// then taps again and follows Dough's moves. It reads Flying and must stay below it.
+	/// </summary>
+	static readonly string[] Retried = Moves.Join(Flying, new[] { "wait 1", "show cheese", "click cheese", "wait 2", "show minichese1", "show nextarrow" });
 
 	[Fact]
 	public void PizzaIsKneadedRolledSaucedAndCheesed()
@@ -56,12 +68,25 @@
 	public void CheeseWaitsUntilItHasArrived()
 	{
 		// The tap comes while the cheese flies in on screen, before its button is enabled.
-		string[] lines = Game.Play(Moves.Join(Sauced, new[] { "wait 6", "click cheese", "show cheese", "show minichese1" }));
+		string[] lines = Game.Play(Moves.Join(Flying, new[] { "show cheese", "show minichese1" }));
 		// Compared with Dough, the wait is 6 instead of 7 and the click comes before the shows, so
 		// minichese1 is expected at alpha 0 here but at 1.00 there.
 		Assert.DoesNotContain("off screen cheese", lines);
 		Assert.Equal("1.00", Game.Shown(lines, "cheese")[0]["alpha"]);
 		Assert.Equal("0.00", Game.Shown(lines, "minichese1")[0]["alpha"]);
+	}
+
+	[Fact]
+	public void CheeseCanBeTappedAgainAfterItArrives()
+	{
+		// The early tap is ignored, but it must not use up the cheese: once the clock reaches
+		// Dough's wait 7, a second tap lays the cheese exactly as Dough does.
+		string[] lines = Game.Play(Retried);
+		Assert.DoesNotContain("off screen cheese", lines);
+		Assert.Equal("4.14,-1.04", Game.Shown(lines, "cheese")[0]["position"]);
+		var cheese = Game.Shown(lines, "minichese1");
+		Assert.Equal(new[] { "3.85,-2.00", "1.00" }, new[] { cheese[0]["position"], cheese[0]["alpha"] });
+		Game.Arrived(Game.Shown(lines, "nextarrow")[0]);
 	}
 
 	[Fact]
@@ -74,4 +99,14 @@
 		Assert.Equal("0.00,0.00", Game.Shown(lines, "level complete")[0]["position"]);
 		Assert.Contains("ads OnGameComplete", lines);
 	}
+
+	[Fact]
+	public void LevelCompletesAfterAnEarlyCheeseTap()
+	{
+		// Same oven and decoration moves as PizzaBakesAndIsDecorated, but reached through the
+		// ignored early tap and the retried one.
+		string[] lines = Game.Play(Moves.Join(Retried, Moves.Oven(4), Moves.Decorate, new[] { "show \"level complete\"" }));
+		Assert.Equal("0.00,0.00", Game.Shown(lines, "level complete")[0]["position"]);
+		Assert.Contains("ads OnGameComplete", lines);
+	}
 }
